Every time the guild skill research panel opens, the first skill is selected, even if the player has just studied one further down and must find it again. Reopening should select the skill last studied there, or the first row if there is none or it is no longer listed.

PlushSkillList rebuilds the rows from GetSkillStudyList and then always calls SetSelectByIndex(0). The panel does learn which skill was studied: the study handler compares each entry's secial_id with msg.skill_tower_level.secial_id and redraws the matching row. That knowledge is dropped once the row is redrawn, so the next rebuild has nothing to go on but the first row.

I keep the matched PBSkillStudyCfg in a field and look for its secial_id when the rows are rebuilt. Remembering the row index would be shorter, but the list is fetched again on each rebuild and I don't want to assume its order or length holds. The id is already what ties a response to a row, so it is the right key here too. Holding the entry rather than a bare id also gives me null as a natural "nothing studied yet" state. I considered selecting the row as soon as the result arrives, but that would move the selection while the player is browsing, which is not what is wanted.

Take entries with ids 11, 12 and 13, where the player studies 13 and reopens the panel. Today the selection goes to index 0, skill 11; with the change it goes to index 2. If the refreshed list holds only 11 and 12, no entry matches and the index stays 0, as it does before any study result. An empty list still gets SetSelectByIndex(0), exactly as now. Null entries are skipped, as the handler already does, and the first match wins in both loops, so a repeated id leads to the same row.

The memory lasts only as long as this panel object, which probably survives an ordinary close; that still has to be checked, as does whether SetSelectByIndex scrolls a distant row into view. A test should pin down the first open selecting row 0, a reopen after a study result selecting that skill even when its position has shifted, and the fallback when its id has gone. The comment on PlushSkillList promises row 0, so it has to change as well.

@@ -19,6 +19,11 @@
     /// index to redraw.
     /// </summary>
     private List<PBSkillStudyCfg> m_SkillStudyList = null;
+    /// <summary>
+    /// Entry matched by the latest study result, or null before the first one. Its secial_id decides
+    /// which row is selected when the list is rebuilt.
+    /// </summary>
+    private PBSkillStudyCfg m_LastStudied = null;
     UISlicedSprite m_AvaterSp = null;
     UILabel mMyNum = null;
     /// <summary>
@@ -92,7 +97,8 @@
 
     /// <summary>
     /// Clears the rows before adding new ones, so reopening the panel does not duplicate them. The
-    /// rows are added with a count only, and row 0 is selected afterwards.
+    /// rows are added with a count only. The skill last studied here is selected afterwards, or row 0
+    /// when there is none or it is no longer in the list.
     /// </summary>
     public void PlushSkillList()
     {
@@ -105,7 +111,17 @@
         m_SkillStudyList = T3GameClient.Singleton<GuildManager>.GetInstance().GetSkillStudyList();
 
         m_SkillList.AddItem<SkillStudyItem>(m_SkillStudyList.Count, false);
-        m_SkillList.SetSelectByIndex(0);
+
+        int selectIndex = 0;
+        for (int i = 0; m_LastStudied != null && i < m_SkillStudyList.Count; i++)
+        {
+            if (m_SkillStudyList[i] != null && m_SkillStudyList[i].secial_id == m_LastStudied.secial_id)
+            {
+                selectIndex = i;
+                break;
+            }
+        }
+        m_SkillList.SetSelectByIndex(selectIndex);
 
         if (mMyNum != null && T3GameClient.Singleton<GuildManager>.GetInstance().m_MyGuildDetail != null)
         {
@@ -151,6 +167,7 @@
             // The break means only the first matching row is redrawn if two entries share an id.
             if (m_SkillStudyList[i].secial_id == msg.skill_tower_level.secial_id)
             {
+                m_LastStudied = m_SkillStudyList[i];
                 m_SkillList.ChangeItem(i);
                 break;
             }
